Double-clicking a header sorts a table by that column alone. Rows that share a value there come out in no chosen order, and sorting by a second column discards the first. We want users to sort by several columns: holding Shift while double-clicking should keep the current sort and add the column after it, or flip its direction if it is already included. With several columns, each arrow should show its position number. A plain double-click goes back to one column, ascending, and a replaced item source must keep the full sort.

The state this sorter keeps for each list is one path and one direction. SortPathProperty holds a string and SortDescendingProperty holds a bool, and the double-click handler overwrites both every time. There is nowhere to remember that the user first chose one column and then another, so a sort by customer and then by total cannot be expressed, whatever the user clicks.

The consequence shows on tied rows. Apply hands the view a single ColumnComparer built from one field and one direction. When two rows hold the same value under that field, nothing else is consulted, so their relative order is not something the user picked. In a sales table with many rows per customer or per day, that is most of the rows.

Take three rows: Ana with 20, Bruno with 10, Ana with 5. Today a double-click on the customer column stores that path ascending and brings the two Ana rows before Bruno, but 20 and 5 may land either way round. A double-click on the total column then replaces the stored path, and the order becomes 5, 10, 20 with the customers mixed again.

With the new behaviour the same first double-click stores a list of one column. Shift with a double-click on total appends a second one, ascending. The comparison asks the customer column first, and only when that answers zero does it ask total, so the result is Ana 5, Ana 20, Bruno 10. A further Shift double-click on total flips only that entry, giving Ana 20, Ana 5, Bruno 10.

I want one attached value holding an ordered list instead of two parallel values. Adding a second path property and a second direction property would fix the limit at two columns and make every reader check which slots are filled. A list of small immutable SortColumn objects keeps path and direction together, and its order is the precedence. Each click builds a new list rather than changing the stored one, so nothing holding the earlier list sees it shift.

The view could also take sort descriptions, which support several columns natively. I avoid that because the present code deliberately installs a custom comparer, and switching would change how values are ordered in every table. Instead I leave ColumnComparer as it is and put a thin ColumnSetComparer over it. That class asks each column comparer in turn and returns the first non-zero answer, so each column keeps its own rules and its own direction.

Order of application matters here. A descending flag must act on its own column only, and since each ColumnComparer receives its own flag, I never negate the combined answer. Anything ColumnComparer does specially, such as how it places empty cells, should therefore carry over per column; that is probably so because the outer class only passes its results through, but it is worth checking in a test with empty cells in the second column.

ColumnComparer also takes the rows as an argument, so that it can detect the kind of its column. Today view.Cast<object>() is passed straight in, once. With several columns that same sequence would walk the view again for each one, so I collect the rows into a list first and give every column the same list. All columns then judge the same set of rows, taken before CustomSort is assigned.

The plain double-click has to keep its familiar cycle: first ascending, then descending on the same column, then ascending again. I keep that exact rule when the list holds a single column. When several columns are sorted, a plain double-click starts over with just the clicked column, ascending, even if that column was among them. Toggling there would be surprising, because the user is leaving one kind of sort for another.

Shift on a table with no sort yet simply adds the first column ascending, which equals a plain double-click. Shift on the only sorted column flips it, again the same as today. The one gesture whose result differs is Shift on a different column, which currently replaces the sort and will now extend it. I read the modifier in the handler, at the moment of the double-click, so no key state has to be stored.

The headers need more than an arrow once two columns are involved, since two arrows do not say which column comes first. With several columns the marker becomes the arrow followed by the position, such as " ▲1" and " ▼2". With one column it stays the bare arrow. Any column whose resolved path matches an entry gets the marker, which is how the existing loop already treats columns that share a path.

That makes Strip part of the job. It now recognises only text ending in exactly a space and an arrow, and cuts two characters. Given "Total ▲2" it would return the text unchanged, and the next sort would produce "Total ▲2 ▼". The new version removes a space, an arrow and any digits at the very end, so "Total ▲2" becomes "Total" and "Total ▲" still becomes "Total". If other code, perhaps in the reports, trims the arrow from captions itself, it still has to be checked against the numbered form.

Reapply gets simpler: it reads the stored list, leaves the new source alone when the list is empty, and otherwise applies all the columns again. GetSortedColumns turns the initial null into an empty list, so neither the handler nor Reapply has to treat an untouched table specially. The two old properties are private to this class, so replacing them affects no XAML, and the application's startup call to GridSort.Register() needs nothing new.

A test should pin down the click sequences: plain twice on one column gives ascending then descending; plain then Shift on another gives two ascending entries in that order; Shift again on the second flips it without moving it; plain afterwards leaves one ascending entry. It should also sort the three example rows with both directions of the second column, swap the ItemsSource and expect the same order, and confirm that captions lose their numbers when the sort returns to one column.

@@ -2,10 +2,12 @@
  * Sorts the rows of any GridView-based ListView when the user double-clicks a column header, by
  * installing a comparer on the list's default ListCollectionView. Register installs one class-wide
  * handler for header double-clicks, and the IsEnabled attached property opts each ListView in. The
- * handler resolves the column's property path, stores the path and direction as private attached
- * values on the ListView, and applies a ColumnComparer. A hook on ItemsSource changes reads those
- * stored values to sort a new collection the same way. Header text gets an ascending or descending
- * arrow on the sorted column, and the arrow is removed from the others.
+ * handler resolves the column's property path, stores the sorted columns and their directions as a
+ * private attached value on the ListView, and applies a comparer over them. With Shift held, the
+ * clicked column joins the ones already sorted instead of replacing them. A hook on ItemsSource
+ * changes reads the stored value to sort a new collection the same way. Header text gets an
+ * ascending or descending arrow on each sorted column, numbered when there are several, and the
+ * arrow is removed from the others.
  */
 using System;
 using System.Collections;
@@ -200,28 +202,35 @@
         #region Ordenacao
 
         /// <summary>
-        /// Per-list memory of the last sorted path, set on each double-click and read by Reapply.
-        /// </summary>
-        private static readonly DependencyProperty SortPathProperty =
+        /// One sorted column: the property path its values are read from and its direction.
+        /// </summary>
+        private sealed class SortColumn
+        {
+            public SortColumn(string path, bool descending)
+            {
+                Path = path;
+                Descending = descending;
+            }
+
+            public string Path { get; }
+
+            public bool Descending { get; }
+        }
+
+        /// <summary>
+        /// Per-list memory of the sorted columns, most significant first, set on each double-click
+        /// and read by Reapply. It stays null until the first sort.
+        /// </summary>
+        private static readonly DependencyProperty SortedColumnsProperty =
             DependencyProperty.RegisterAttached(
-                "SortPath",
-                typeof(string),
+                "SortedColumns",
+                typeof(IReadOnlyList<SortColumn>),
                 typeof(GridSort),
                 new PropertyMetadata(null));
 
-        /// <summary>
-        /// Per-list direction of the last sort, compared with the clicked path to decide the next
-        /// direction.
-        /// </summary>
-        private static readonly DependencyProperty SortDescendingProperty =
-            DependencyProperty.RegisterAttached(
-                "SortDescending",
-                typeof(bool),
-                typeof(GridSort),
-                new PropertyMetadata(false));
-
         // Duplo clique no cabecalho: o primeiro ordena crescente, o seguinte na
-        // mesma coluna alterna para decrescente.
+        // mesma coluna alterna para decrescente. Com Shift, a coluna entra como
+        // desempate das que ja estao ordenadas.
         private static void OnHeaderDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Ignora o cabecalho de preenchimento e o duplo clique na borda de
@@ -264,36 +273,31 @@
                 return;
             }
 
-            // Descending only when the same path is clicked again while it is ascending. For
-            // example, clicking Total three times gives ascending, descending, then ascending
-            // again; clicking another column always starts ascending.
-            bool descending = string.Equals(GetSortPath(list), field, StringComparison.Ordinal)
-                              && !GetSortDescending(list);
-
-            list.SetValue(SortPathProperty, field);
-            list.SetValue(SortDescendingProperty, descending);
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var sorted = NextColumns(GetSortedColumns(list), field, extend);
 
             // The state is stored first so that Reapply can repeat this sort after the source is
             // replaced.
-            Apply(list, field, descending);
+            list.SetValue(SortedColumnsProperty, sorted);
+            Apply(list, sorted);
         }
 
         // Reaplica a ordenacao atual quando a fonte da ListView e trocada.
         private static void Reapply(ListView list)
         {
             // No sort has been chosen yet for this list, so a new source keeps its own order.
-            string field = GetSortPath(list);
-            if (string.IsNullOrWhiteSpace(field))
-            {
-                return;
-            }
-
-            // The new collection has its own default view without a comparer, so the stored path
-            // and direction are applied again.
-            Apply(list, field, GetSortDescending(list));
-        }
-
-        private static void Apply(ListView list, string field, bool descending)
+            var sorted = GetSortedColumns(list);
+            if (sorted.Count == 0)
+            {
+                return;
+            }
+
+            // The new collection has its own default view without a comparer, so all the stored
+            // columns are applied again.
+            Apply(list, sorted);
+        }
+
+        private static void Apply(ListView list, IReadOnlyList<SortColumn> sorted)
         {
             // Without a source or a GridView there are no rows or columns to work with.
             if (list.ItemsSource is null || list.View is not GridView grid)
@@ -305,19 +309,19 @@
             // cabecalhos sao atualizados de qualquer forma.
             if (CollectionViewSource.GetDefaultView(list.ItemsSource) is ListCollectionView view)
             {
-                // The current rows are passed in so the comparer can detect the column's kind
+                // The current rows are passed in so the comparer can detect each column's kind
                 // before sorting. Setting CustomSort makes the view re-sort.
-                view.CustomSort = new ColumnComparer(field, descending, view.Cast<object>());
-            }
-
-            // Each column is checked, so the arrow moves to the sorted column and is removed from
+                view.CustomSort = new ColumnSetComparer(sorted, view.Cast<object>().ToList());
+            }
+
+            // Each column is checked, so the arrows follow the sorted columns and are removed from
             // all the others.
             foreach (var column in grid.Columns)
             {
-                // Matching uses the same ResolvePath as the click, so the arrow lands on each
-                // column that resolves to the sorted path.
-                bool current = string.Equals(ResolvePath(column), field, StringComparison.Ordinal);
-                SetCaption(column, current ? (descending ? " ▼" : " ▲") : null);
+                // Matching uses the same ResolvePath as the click, so an arrow lands on each
+                // column that resolves to a sorted path.
+                int index = IndexOf(sorted, ResolvePath(column));
+                SetCaption(column, index < 0 ? null : Mark(sorted, index));
             }
         }
 
@@ -344,22 +348,12 @@
         }
 
         /// <summary>
-        /// Removes one trailing marker, the space plus the arrow, so the arrows do not pile up
-        /// across repeated sorts. Null is treated as empty text.
+        /// Removes one trailing marker, the space plus the arrow and its position number if any, so
+        /// the markers do not pile up across repeated sorts. Null is treated as empty text.
         /// </summary>
         private static string Strip(string text)
         {
-            if (text == null)
-            {
-                text = string.Empty;
-            }
-
-            if (text.EndsWith(" ▲", StringComparison.Ordinal) || text.EndsWith(" ▼", StringComparison.Ordinal))
-            {
-                return text.Substring(0, text.Length - 2);
-            }
-
-            return text;
+            return Regex.Replace(text ?? string.Empty, @" [▲▼][0-9]*\z", string.Empty);
         }
 
         /// <summary>
@@ -451,9 +445,67 @@
             return null;
         }
 
-        private static string GetSortPath(ListView list) => (string)list.GetValue(SortPathProperty);
-
-        private static bool GetSortDescending(ListView list) => (bool)list.GetValue(SortDescendingProperty);
+        /// <summary>
+        /// Sorted columns of the list, or an empty list while no sort has been chosen.
+        /// </summary>
+        private static IReadOnlyList<SortColumn> GetSortedColumns(ListView list) =>
+            (IReadOnlyList<SortColumn>)list.GetValue(SortedColumnsProperty) ?? Array.Empty<SortColumn>();
+
+        /// <summary>
+        /// Columns to sort by after a double-click on the given path. The current list is never
+        /// changed; a new one is returned.
+        /// </summary>
+        private static IReadOnlyList<SortColumn> NextColumns(IReadOnlyList<SortColumn> current, string field, bool extend)
+        {
+            int index = IndexOf(current, field);
+
+            if (!extend)
+            {
+                // Descending only when this path is the whole sort and is ascending. For example,
+                // clicking Total three times gives ascending, descending, then ascending again;
+                // another column, or leaving a sort by several, always starts ascending.
+                bool descending = current.Count == 1 && index == 0 && !current[0].Descending;
+                return new[] { new SortColumn(field, descending) };
+            }
+
+            var next = current.ToList();
+            if (index < 0)
+            {
+                next.Add(new SortColumn(field, false));
+            }
+            else
+            {
+                // A column already in the sort keeps its position and only changes direction.
+                next[index] = new SortColumn(field, !next[index].Descending);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Position of the path among the sorted columns, or -1 when it is not one of them.
+        /// </summary>
+        private static int IndexOf(IReadOnlyList<SortColumn> sorted, string field)
+        {
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (string.Equals(sorted[i].Path, field, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Header marker of a sorted column. The position is shown only when there are several.
+        /// </summary>
+        private static string Mark(IReadOnlyList<SortColumn> sorted, int index)
+        {
+            string arrow = sorted[index].Descending ? " ▼" : " ▲";
+            return sorted.Count > 1 ? arrow + (index + 1).ToString(CultureInfo.InvariantCulture) : arrow;
+        }
 
         /// <summary>
         /// Walks up the visual parents from the header and returns the nearest ListView, or null
@@ -475,6 +527,37 @@
         #endregion Ordenacao
 
         #region Comparador
+
+        /// <summary>
+        /// Compares by each sorted column in turn; a later column only decides between rows that
+        /// are equal in all the earlier ones.
+        /// </summary>
+        private sealed class ColumnSetComparer : IComparer
+        {
+            private readonly ColumnComparer[] _columns;
+
+            public ColumnSetComparer(IReadOnlyList<SortColumn> sorted, IReadOnlyList<object> rows)
+            {
+                _columns = sorted
+                    .Select(column => new ColumnComparer(column.Path, column.Descending, rows))
+                    .ToArray();
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (var column in _columns)
+                {
+                    // The direction is already applied by each column's own comparer.
+                    int compare = column.Compare(x, y);
+                    if (compare != 0)
+                    {
+                        return compare;
+                    }
+                }
+
+                return 0;
+            }
+        }
 
         private enum ValueKind
         {
